The timed banner component only gives movement back when its own timer hides the banner. If anything else hides or destroys the banner first, such as a parent being switched off or a scene change, the movement it paused stays locked for good.

Showing the same banner again does not work either. It vanishes on the next frame and does not pause movement again.

When two banners stacked on top of each other pause the same movement, the first one to disappear frees it while the other is still on screen.

Movement should stay paused exactly while at least one such banner is visible.

Today `DisappearAfterTime` does all its work in two places. `Start` records `startTime` and sets `pauseObjectsMovement.canMove` to false. `Update` checks whether `Time.time - startTime` exceeds `timeToDisappear`, deactivates the object and sets `canMove` back to true. The comment in `Update` relies on the fact that an inactive object's `Update` stops running, so the release happens once, in the same frame as the hide. That holds only while the timer is the one doing the hiding.

The first cause is that the pause is released along one path only. If the banner's object is deactivated by anything other than this script, `Update` simply stops being called. That includes a parent panel being switched off, another script hiding it, or the object being destroyed. Nothing ever sets `canMove` back to true, and the paused object can no longer move.

The second cause is that `Start` runs once per component lifetime. If the banner is shown again by reactivating its object, `startTime` still holds the time of the first showing. Take `timeToDisappear` of 1.0, a first showing at t=0 and a re-show at t=5. The check sees 5 − 0 > 1 and hides the banner on its first frame back. No pause is taken for that showing either.

The third cause is that the pause is a single boolean written directly. Per the class comment, the banners are meant to sit on top of each other, each hiding itself to reveal the next one below. Suppose one banner with a 1.0 second timer and one with 2.0 both point at the same `Movement`. At about t=1.0 the first sets `canMove` to true while the second is still on screen for another second.

All three come from one idea: the pause should be tied to the banner being visible, not to the timer firing. Unity already signals visibility through `OnEnable` and `OnDisable`. `OnDisable` runs however the object stops being active or enabled, including destruction while active and scene unload, so releasing the pause there covers the first cause in one place. `Update` then only needs to call `gameObject.SetActive(false)`. That triggers `OnDisable` in the same frame, so the ordinary timed path keeps its current timing.

I cannot simply move the pause from `Start` into `OnEnable`. The scene setup adds the component with `AddComponent` and assigns `pauseObjectsMovement` by reflection right afterwards. `AddComponent` on an active object runs `OnEnable` immediately, before that assignment, so pausing there would find the field still null and skip the pause. `Start` runs later, before the first `Update`, by which time the field is set. So the first showing still begins in `Start`, which marks the component as started. `OnEnable` restarts the timer and takes the pause only once `started` is true. Both go through one `BeginShowing` helper so they cannot drift apart.

For stacked banners, a static dictionary on the class counts how many shown banners currently pause each `Movement`. Holding a pause adds one and sets `canMove` to false. Releasing subtracts one. Only when the count would reach zero is the entry removed and `canMove` set back to true. In the 1.0 and 2.0 second example, the count goes from 2 to 1 at about t=1.0, so the movement stays paused, and from 1 to 0 at about t=2.0, which frees it. A single banner behaves exactly as today: count 0 to 1 in `Start`, 1 to 0 when the timer hides it.

Each component remembers which `Movement` it paused in `pausedMovement` and whether it holds a pause in a plain bool, `holdsPause`. I avoid testing `pausedMovement == null` for this. Unity's overloaded equality reports a destroyed `Movement` as null, and then its count would never be taken back out of the dictionary. Remembering the instance also means that if `pauseObjectsMovement` is reassigned while the banner is up, the release still applies to the movement that was actually paused. `HoldPause` returns early when a pause is already held, so a repeated `OnEnable` cannot count twice. Before writing `canMove` on release I still use Unity's `!=` null check, so a movement destroyed first, for example during scene unload, is not touched.

The dictionary lookup for a destroyed key still works. Unity objects hash and compare by instance id, and the same C# reference is used for both hold and release. The static dictionary outlives scene reloads. But every shown banner's `OnDisable` runs on unload and empties its entry, so no stale counts carry over. Counting covers only these banners. If other code writes `canMove` directly, that interplay stays as it is today.

Some edge cases remain. Disabling just the component rather than its object now also releases the pause, and the banner stays visible until re-enabled. Re-enabling restarts the timer and pauses again, which matches "paused while shown". A component on an object that starts inactive gets neither `Start` nor `OnEnable` until activation, as before. With no `pauseObjectsMovement` assigned, `HoldPause` does nothing and the banner only times out.

Tests should pin down several things. The timed hide should still free movement in the same frame. Deactivating the object at t=0.4 should free movement at once, where it is locked forever today. A re-show at t=5 should stay up until just after t=6 and pause again. With two overlapping banners on one movement, it should be freed only when the second hides. Destroying an active banner should free movement. The comment in `Update` about how movement is given back becomes false and gets rewritten. The class comment and the file header gain a line saying the pause lasts as long as the banner is shown.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers and small behaviours. One coroutine slides a transform between two points over a
- * set time. One component hides its object after a delay and pauses a movement meanwhile. A UI
+ * set time. One component hides its object after a delay and keeps a movement paused for as long
+ * as it is shown. A UI
  * panel eases on and off screen with the space key. Another coroutine disables an object, waits
  * for its death animation, destroys it, and reloads the scene when it is the player.
  */
@@ -31,35 +32,99 @@
 
 // Used temporarily to display the Done.png/Trophy.png/BIGLOSER.png UI elements.  Once the time
 // is elapsed, this script should disable the current gameobject to show the next one below.
+// The movement stays paused for as long as the object is shown, however it ends up hidden.
 public class DisappearAfterTime : MonoBehaviour
 {
+    // Number of shown objects pausing each movement, so stacked ones sharing a movement only give
+    // it back when the last of them is hidden.
+    private static readonly Dictionary<Movement, int> pauseCounts = new Dictionary<Movement, int>();
+
     [SerializeField] private float timeToDisappear = 1.0f;
     private float startTime;
 
     [SerializeField] private Movement pauseObjectsMovement;
+
+    // The movement this component currently holds paused, and whether it holds a pause at all.
+    private Movement pausedMovement;
+    private bool holdsPause;
+    private bool started;
     
     private void Start()
     {
+        // Fields assigned right after AddComponent are only in place by Start, so the first showing
+        // begins here rather than in OnEnable.
+        started = true;
+        BeginShowing();
+    }
+
+    private void OnEnable()
+    {
+        // Showing the object again restarts the timer and pauses the movement again.
+        if (started)
+        {
+            BeginShowing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Whatever hides or destroys the object, the pause it holds is given back.
+        ReleasePause();
+    }
+
+    private void Update()
+    {
+        // Hiding the object runs OnDisable, which gives the movement back in the same frame.
+        if (Time.time - startTime > timeToDisappear)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void BeginShowing()
+    {
         startTime = Time.time;
-
-        if (pauseObjectsMovement != null)
-        {
-            pauseObjectsMovement.canMove = false;
-        }
-    }
-
-    private void Update()
-    {
-        // Movement is given back in the same frame the object is hidden; once inactive, its Update
-        // no longer runs.
-        if (Time.time - startTime > timeToDisappear)
-        {
-            gameObject.SetActive(false);
-            if (pauseObjectsMovement != null)
+        HoldPause();
+    }
+
+    private void HoldPause()
+    {
+        if (holdsPause || pauseObjectsMovement == null)
+        {
+            return;
+        }
+
+        holdsPause = true;
+        pausedMovement = pauseObjectsMovement;
+        int count;
+        pauseCounts.TryGetValue(pausedMovement, out count);
+        pauseCounts[pausedMovement] = count + 1;
+        pausedMovement.canMove = false;
+    }
+
+    private void ReleasePause()
+    {
+        if (!holdsPause)
+        {
+            return;
+        }
+
+        holdsPause = false;
+        int count;
+        pauseCounts.TryGetValue(pausedMovement, out count);
+        if (count > 1)
+        {
+            pauseCounts[pausedMovement] = count - 1;
+        }
+        else
+        {
+            pauseCounts.Remove(pausedMovement);
+            if (pausedMovement != null)
             {
-                pauseObjectsMovement.canMove = true;
+                pausedMovement.canMove = true;
             }
         }
+        pausedMovement = null;
     }
 }
 
